Picking a diplomacy target can choose the wrong kingdom. The panel acts on whatever object the event system has selected when the click fires, not on the button that was clicked. With two fingers on the list, the target can be a different kingdom, or the pick can throw an exception. A click must always target the kingdom on the clicked button; ordinary single clicks should behave as before.

Every row registers the same parameterless `_selectKingdom` as its `onClick` listener, so the handler receives nothing that tells it which button fired. It makes up for that by reading `EventSystem.current.currentSelectedGameObject` and parsing the kingdom id out of that object's name. Selection and click are separate notions in Unity UI, though. A button normally becomes selected on pointer down, while `onClick` fires on pointer up, and the event system holds a single selection for all pointers. Anything that moves the selection between press and release changes the answer.

Take two clickable rows for kingdoms with ids 3 and 5. One finger presses row 3, a second finger presses row 5, and then the first finger lifts. The click belongs to row 3, but the selection is now row 5, so the present handler parses 5 and sets `TargetKingdom` to the wrong kingdom before calling `NextStep(1)`. If the second finger lands on a row that is not interactable, such as the player's own kingdom, the selection is cleared instead. `selected` is then null, and reading `selected.name` throws. When the handler is given the button that fired, both sequences parse 3 and target kingdom 3.

The smallest sound fix is to let each listener carry its own button. `btnKingdom` is already at hand where the listener is attached, so a lambda can pass it to `_selectKingdom`. I considered capturing the kingdom or its id directly, which would remove the parsing. However, that would also make the naming convention pointless, and it would rest on the type of `kingdom.Id` matching what `GetKingdomById` accepts, which would need checking. Passing the button leaves the parsing and the lookup exactly as they are and corrects only their input. Checking the selection for null would not be enough, because it would turn the exception into an ignored click and still allow the wrong target.

The usual trap with lambdas in a `for` loop is sharing one captured variable. The loop index `i` would be shared by all listeners, but `btnKingdom` is declared inside the loop body, so each iteration gets its own variable. That is worth a short comment, since someone might later move the declaration out. The existing remark in `_selectKingdom` about using the current selection stops being true and has to go, but its warning that `short.Parse` depends on the prefix-plus-id name still holds.

An ordinary single click gives the same result as today, because there the selected object and the clicked button are the same. `_selectKingdom` is private, so its new parameter affects no other class, and `DominationController` only calls `ShowForDiplomacy` and `Hide` on this panel. A test should build at least two clickable rows, select one through the event system, invoke `onClick` on the other, and check that `TargetKingdom` matches the invoked row. A second case should clear the selection before invoking and expect the same outcome without an exception.

@@ -62,7 +62,10 @@
             // Only kingdoms other than the player's own with no existing diplomacy entry can be
             // clicked.
             btnKingdom.GetComponent<Button>().interactable = (kingdom != playerKingdom && diplomacy == null);
-            btnKingdom.GetComponent<Button>().onClick.AddListener(_selectKingdom);
+            // Each listener hands over its own button, because the event system's selection may have
+            // moved to another object, or been cleared, by the time the click fires. btnKingdom is
+            // declared inside the loop body, so every listener captures a different button.
+            btnKingdom.GetComponent<Button>().onClick.AddListener(() => _selectKingdom(btnKingdom));
             _kingdomButtons[i] = btnKingdom;
         }
 
@@ -72,11 +75,14 @@
         _content.GetComponent<RectTransform>().sizeDelta = contentSize;
     }
 
-    private void _selectKingdom() {
-        // The clicked button comes from the event system's current selection rather than a
-        // per-button capture, so its name must keep the prefix-plus-id form or short.Parse throws.
-        var selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-        var targetId = short.Parse(selected.name.Substring(KINGDOM_PREFIX.Length));
+    /// <summary>
+    /// Makes the kingdom of the clicked button the diplomacy target and moves the parent
+    /// controller on to its next step.
+    /// </summary>
+    /// <param name="clickedButton">The kingdom button whose onClick fired.</param>
+    private void _selectKingdom(GameObject clickedButton) {
+        // The button's name must keep the prefix-plus-id form or short.Parse throws.
+        var targetId = short.Parse(clickedButton.name.Substring(KINGDOM_PREFIX.Length));
         _domination.TargetCommand.TargetKingdom = Game.GameData.GetKingdomById(targetId);
         _domination.NextStep(1);
     }
